The structure attack screen is locked to a single structure of the opponent's bastion. To look at or attack a different structure, the player has to leave the screen and come back in through the bastion view, which is slow when comparing several structures' health and free slots. The screen should let the player step to the previous or next structure in place. It should show which structure of how many is on display, and tell the view when there is nothing further in either direction so the arrows can be disabled. The view model contract has to describe all of this so implementations and the view agree on it.

The interface models one screen that targets one structure. The body values (structureName, playerSlots, playerSlotsMax, healthStructure, healthStructureMax, description) and the items collection of slot view models all describe that single structure. The only exits are five parameterless commands: ClickExit, ClickProfile, ClickSelectAction, ClickPerformAction and ClickLog. None of them changes which structure is targeted. So a player who wants to compare the opponent's structures has to call ClickExit, pick another structure elsewhere and return. Nothing in the contract lets the screen itself move on.

What I want is a small navigation feature on the contract. The view needs to know the position of the current structure and the total count so it can print something like "2 / 4". It needs to know whether a previous or next structure exists so it can grey out the arrows. It also needs two commands to step.

The interface already suggests one alternative. I could expose the position as an IBidirectionalValue<int>, the way selectedIndex is exposed, and let the view write the index it wants. I am not taking that route. The header comment states that selectedIndex is the only value the view can write back. A second writable index would make the view responsible for range checks and would blur the difference between selecting a soldier slot and switching the whole structure. Parameterless commands fit the existing style, where ClickPerformAction and the others read their context from the view model's own state. So the position stays read-only, as structureIndex and structureCount. Stepping happens through ClickPreviousStructure and ClickNextStructure.

I also considered having no availability flags and letting the view compute them from structureIndex and structureCount. That puts the rule about whether stepping wraps into the view. I would rather fix it in the contract. Stepping does not wrap: hasPreviousStructure is false at index 0, and hasNextStructure is false at index structureCount minus one. With a single structure both are false. Exposing the two booleans lets the view bind the arrows directly, the same way it binds buttons to isButtonsEnabled today. I will place them next to isButtonsEnabled. The doc comment will say that both gates apply, so an arrow is live only when isButtonsEnabled is true and the matching flag is true.

Take an example. The opponent has three structures and the screen opens on the first. Under the current contract the view can show only that one structure's name, slots, health and description, and the only way to reach the second is ClickExit. Under the new contract structureIndex is 0, structureCount is 3, hasPreviousStructure is false and hasNextStructure is true. After ClickNextStructure, structureIndex becomes 1 and both flags are true. Calling ClickNextStructure again gives index 2, where hasNextStructure turns false. A further ClickNextStructure does nothing.

That last case needs an explicit rule. The commands take no arguments, so the view could call them at any time, for example from a keyboard shortcut that bypasses the greyed arrow. The contract will say that each stepping command does nothing while its matching flag is false. Implementations must then guard the bounds themselves rather than trusting the view.

Switching structures touches several existing members, and their comments have to stay true. The items collection must now describe whichever structure is targeted, so its doc comment gains a sentence: items is refilled in place on a switch, so bindings to the collection stay valid. attackSidebars stays separate, as the existing comment explains. The screen-wide canAttack comment currently says it covers "the whole screen". After this feature that is better phrased as covering the targeted structure, re-evaluated when the player steps. The comment above the commands says context such as the current selection comes from the view model's state. I will extend it to name the targeted structure as part of that context, since ClickPerformAction now depends on which structure is shown.

The file header also needs mending. It describes the body as showing "the targeted structure" and says "the five Click commands take no arguments". With two more commands that count becomes seven. The header should also mention that the player can step through the opponent's structures without leaving the screen. The statement that selectedIndex is the only writable value remains true and stays.

Nothing that callers rely on changes name or type. No existing member is removed, and the existing commands keep their signatures. Every class that implements the interface will have to add the six new members. That is expected for a contract change, and it is a compile-time break rather than a silent one. No stored format or server protocol is touched at this level. How an implementation learns the opponent's structure list is probably already available to whatever fills structureName today, but that still has to be checked in the implementing class.

A test of an implementation should pin down the bounds. At index 0, hasPreviousStructure is false and ClickPreviousStructure leaves structureIndex at 0. At the last index, hasNextStructure is false and ClickNextStructure leaves it unchanged. With structureCount of 1 both flags are false. After a step, structureName, healthStructure and the items collection reflect the new structure, and items is the same collection instance as before. A test should also check that canAttack is recomputed for the new structure.

@@ -3,8 +3,10 @@
  * opponent: name, rank, level, points, banners, rank icons and keycards killed. It also shows the
  * player's health, energy with its refill timer, and the remaining time. The body shows the
  * targeted structure's name, slots, health and description, a list of soldier slots and a separate
- * list of attack result sidebars. selectedIndex is the only value the view can write back, and the
- * five Click commands take no arguments.
+ * list of attack result sidebars. The player can step to the previous or next structure of the
+ * opponent's bastion without leaving the screen; the body then switches to that structure.
+ * selectedIndex is the only value the view can write back, and the seven Click commands take no
+ * arguments.
  */
 using Zenmetor.Espionage.UIIoC.Common.ViewModels;
 using Zenmetor.Espionage.Game.Controller;
@@ -32,12 +34,27 @@
         IReadableValue<int> opponentPoints                  { get; }
 
         IReadableValue<bool> isButtonsEnabled               { get; }
+        /// <summary>
+        /// hasPreviousStructure and hasNextStructure tell the view whether stepping is possible.
+        /// Stepping does not wrap: hasPreviousStructure is false at the first structure and
+        /// hasNextStructure is false at the last, so both are false when structureCount is 1.
+        /// A stepping arrow is live only when isButtonsEnabled and its matching value are true.
+        /// </summary>
+        IReadableValue<bool> hasPreviousStructure           { get; }
+        IReadableValue<bool> hasNextStructure               { get; }
 
         IReadableValue<int> keycardsKilled                  { get; }
         IReadableValue<int> keycardsKilledOpponent          { get; }
         IReadableValue<string> remainingTime                { get; }
 
         IReadableValue<string> structureName                { get; }
+        /// <summary>
+        /// structureIndex is the zero-based position of the targeted structure among the
+        /// opponent's structures and structureCount is how many there are, for example index 1
+        /// of 4 shown as "2 / 4".
+        /// </summary>
+        IReadableValue<int> structureIndex                  { get; }
+        IReadableValue<int> structureCount                  { get; }
         /// <summary>
         /// playerSlots and playerSlotsMax form a count over a cap, for example 3 of 5 slots filled.
         /// </summary>
@@ -69,6 +86,8 @@
         /// <summary>
         /// items holds one slot view model per soldier card, and attackSidebars is a separate
         /// collection, so result panels can change without touching the slot list.
+        /// items always describes the targeted structure; when the player steps to another
+        /// structure it is refilled in place, so bindings to the collection stay valid.
         /// </summary>
         IObservableCollection<IStructureAttackSlotViewModel> items                      { get; }
         IObservableCollection<IAttackResultSidebarViewModel> attackSidebars				{ get; }
@@ -81,19 +100,29 @@
         IReadableValue<string> backgroundId         { get; }
 
         /// <summary>
-        /// canAttack here covers the whole screen, while each slot in items carries its own
-        /// canAttack.
+        /// canAttack here covers the targeted structure as a whole, while each slot in items
+        /// carries its own canAttack. It is re-evaluated whenever the player steps to another
+        /// structure.
         /// </summary>
         IReadableValue<bool> canAttack              { get; }
 
         /// <summary>
         /// None of the commands take parameters, so any context they need, such as the current
-        /// selection, must come from this view model's own state.
+        /// selection or the targeted structure, must come from this view model's own state.
         /// </summary>
         void ClickExit();
         void ClickProfile();
         void ClickSelectAction();
         void ClickPerformAction();
         void ClickLog();
+
+        /// <summary>
+        /// ClickPreviousStructure and ClickNextStructure move the screen to the neighbouring
+        /// structure of the opponent's bastion. Each does nothing while its matching
+        /// hasPreviousStructure or hasNextStructure is false, so the view may call it without
+        /// checking first.
+        /// </summary>
+        void ClickPreviousStructure();
+        void ClickNextStructure();
 	}
 }
